Every successful sign-in or registration in the account window writes the session cookie into the shared session vault. The next start of the program then comes back signed in, whether the user wanted that or not. On a shared or borrowed machine there is no way to sign in just for the current run.

Signing in should be able to say "don't remember me". The session then works normally until the program closes, but nothing is left in the vault for the next start. Existing callers that pass only username, password and the register flag must keep today's remembered behaviour.

The service holds one HttpClient whose cookie container is seeded from SessionVault at construction. Every call goes through SendAsync. After each response, SendAsync reads the `fenvara_session` cookie from the container. If the cookie is non-empty it saves it to the vault, otherwise it clears the vault. Because this happens on every call, the vault always mirrors the live cookie. That is why a sign-in is always persisted: the vault simply has no notion of a session that should stay in memory only.

What I want is one decision per sign-in. AuthenticateAsync gets a fourth parameter, `remember`, defaulting to true. The account dialog calls it positionally with three arguments, and the tests use the named `register:` argument. Both still compile with the default and keep today's behaviour.

The choice has to outlive the sign-in call itself. LoadAsync and LogoutAsync also go through SendAsync and also sync the vault. Suppose the user signs in without remembering and a later LoadAsync on the same service still sees the cookie. Under the present code it would write that cookie straight into the vault, undoing the choice.

So I keep the choice in a private field, `rememberSession`, which starts at true. A service built from a vault token is restoring a session that was remembered, so true is the right starting point. LoadAsync and LogoutAsync pass the field into SendAsync. AuthenticateAsync passes its own argument. The field takes the new value only after SendAsync returns without throwing, which means a refused login does not change the recorded choice. I also expose it read-only as `RemembersSession`, so the window can show which mode the current session is in.

SendAsync gains a `persist` parameter. The vault sync becomes: save only when `persist` is true and the token is non-empty, otherwise clear. I considered simply skipping the vault when `persist` is false. But then a token left in the vault by an earlier remembered session could survive a later unremembered sign-in, and the next start would restore the wrong account. Clearing is the honest outcome.

The cookie itself stays in the handler's container. The current process keeps working against /api/auth.php exactly as before, and only the vault is kept empty. Clearing the vault before the status check still matches the existing comment that even a refused call updates the stored token. The comment above the sync needs an extra sentence, and the file header has to say that copying the cookie into the vault now depends on the remember choice.

Take an example. Call AuthenticateAsync("alice", "secret", register: false, remember: false) against a server that answers 200 and sets a session cookie. Today the token goes to vault.Save. With the change, `persist` is false, so vault.Clear runs while the container keeps the cookie. The service's User is the account from that reply in both cases. Now build a fresh AccountService and call LoadAsync. Today it finds the token, sends it, and ends with User set to alice. With the change the vault is empty, so the constructor adds no cookie. The "me" call then probably comes back with no user object, and User stays null. The original service, calling LoadAsync again, still sends its in-memory cookie and keeps alice, and the vault stays empty because the field is false. A three-argument call such as AuthenticateAsync("alice", "secret", false) behaves exactly as today: `remember` is true, the token is saved, and a reopened service restores alice.

There are a few edge cases. A refused login with remember false clears the vault. That is harmless, because the dialog only offers sign-in when User is null, so no remembered session is in use at that point. LogoutAsync passes the field too, but the server's answer to logout probably leaves no cookie, so the vault is cleared either way. After logout the field keeps its last value until the next sign-in sets it, and in between LoadAsync and LogoutAsync read it as well as the property. The main window restores from the same vault at start, so an unremembered session probably only affects the next launch. Whether the main window writes the cookie into the vault on its own still has to be checked, since that would bypass the choice.

A test should sign in with remember false and assert three things: the same service reports the user after LoadAsync, RemembersSession is false, and a new AccountService's LoadAsync leaves User null. A second check should show that signing in again with the default re-enables persistence, so a reopened service finds the user. The existing round-trip test stays valid unchanged, because every call in it uses the default. Offering a checkbox in the account dialog is a separate step. Until then the dialog keeps remembering, as it does now.

@@ -2,7 +2,9 @@
  * Keeps one HttpClient whose cookie container is seeded at construction with the token from
  * SessionVault, so every call to the auth endpoint carries the stored session. LoadAsync,
  * AuthenticateAsync and LogoutAsync all go through SendAsync. SendAsync copies whatever session
- * cookie the container then holds back into the vault and parses the JSON reply. User holds the
+ * cookie the container then holds back into the vault, unless the sign-in asked not to be
+ * remembered, in which case the vault is cleared and the session lives only in this process. It
+ * then parses the JSON reply. User holds the
  * account from the last reply, or null. A failed status becomes an InvalidOperationException
  * carrying the server's error text.
  */
@@ -21,6 +23,9 @@
     private readonly SessionVault vault = new();
     private readonly HttpClientHandler handler = new() { CookieContainer = new CookieContainer() };
     private readonly HttpClient http;
+    // A session restored from the vault was remembered, so it stays remembered until a sign-in
+    // says otherwise.
+    private bool rememberSession = true;
 
     public AccountService()
     {
@@ -37,22 +42,35 @@
     public AccountUser? User { get; private set; }
 
     /// <summary>
+    /// False after a sign-in that asked not to be remembered: the session cookie is then kept out
+    /// of the vault, so the next start comes up signed out.
+    /// </summary>
+    public bool RemembersSession => rememberSession;
+
+    /// <summary>
     /// A null body makes this a GET, and a reply without a user object leaves User null.
     /// </summary>
-    public async Task LoadAsync() => User = await SendAsync("me", null);
+    public async Task LoadAsync() => User = await SendAsync("me", null, rememberSession);
 
-    public async Task AuthenticateAsync(string username, string password, bool register) =>
-        User = await SendAsync(register ? "register" : "login", new { username, password });
+    /// <summary>
+    /// With remember false the vault is cleared instead of written, while the cookie keeps working
+    /// for the rest of this process. A call that throws leaves the previous choice in place.
+    /// </summary>
+    public async Task AuthenticateAsync(string username, string password, bool register, bool remember = true)
+    {
+        User = await SendAsync(register ? "register" : "login", new { username, password }, remember);
+        rememberSession = remember;
+    }
 
     public async Task LogoutAsync()
     {
         // The empty object turns the call into a POST. User is cleared only if the call returns
         // without throwing.
-        await SendAsync("logout", new { });
+        await SendAsync("logout", new { }, rememberSession);
         User = null;
     }
 
-    private async Task<AccountUser?> SendAsync(string action, object? body)
+    private async Task<AccountUser?> SendAsync(string action, object? body, bool persist)
     {
         // The request is a GET when there is no body and a POST with a JSON body otherwise.
         using var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, $"/api/auth.php?action={action}");
@@ -64,9 +82,11 @@
         // The vault is synchronised before the status is checked, so even a refused login updates
         // the stored token.
         using var response = await http.SendAsync(request);
-        // As in the main window, an auth answer that leaves no session cookie clears the vault.
+        // As in the main window, an auth answer that leaves no session cookie clears the vault. A
+        // session that is not to be remembered clears it too, while the cookie stays in the
+        // container for the rest of this process.
         var token = handler.CookieContainer.GetCookies(FlutterHost.Origin)["fenvara_session"]?.Value;
-        if (token is { Length: > 0 }) vault.Save(token);
+        if (persist && token is { Length: > 0 }) vault.Save(token);
         else vault.Clear();
         // The body is parsed before the status check, so a reply that is not JSON throws
         // JsonException.
